The installer holds a single XR device name, and that name is used on every platform the scene runs on. A project shipped for both desktop and mobile headsets has to change the scene before each build, which is easy to forget. Let the inspector name a different XR device for particular runtime platforms, with the existing value still used everywhere else.

Today XrDevice is one public string, and InstallBindings passes it straight to BindInstance under the "XrDevice" ID for IProductSettingsHandler. Nothing between the field and the binding looks at where the program is running. If a scene stores "desktop-headset", an Android player gets "desktop-headset" as well, and the only remedy is to retype the field before building for the other target. The device name depends on the platform by nature, so this is the value that most needs to vary.

I want the choice made in the installer, just before the value is bound. The handler then still receives one plain string under the same ID, and nothing that consumes it has to know that overrides exist. Preprocessor branches would also work, but they would put device names in code, while the other VR settings here are inspector fields. A second string field for mobile alone would cover just one extra case. A small serializable pair of RuntimePlatform and device name, held in an array, covers any number of platforms and stays editable in the inspector. XrDevice keeps its name and meaning as the default, so values already saved in scenes carry over.

The lookup compares each entry with Application.platform and stops at the first match, so duplicate entries resolve predictably, and the tooltip says so. Take XrDevice set to "desktop-headset" with one override of Android to "mobile-headset". At present both a Windows player and an Android player bind "desktop-headset". With the lookup, the Windows player finds no match and still binds "desktop-headset", while the Android player binds "mobile-headset". With no overrides at all, the loop does nothing and XrDevice is bound exactly as it is now.

Some edges deserve care. The array starts out empty instead of null, so a component created from code, or a scene saved before the field existed, can go through the loop safely. In the editor, Application.platform reports the editor itself, for example WindowsEditor, even when the build target is Android. Play mode therefore uses XrDevice unless it has an entry of its own, and that is surprising enough to earn a comment. An override whose device name is left blank still wins, and the blank is bound as it stands. I prefer that to skipping it, because a blank XrDevice is passed through today too, and it lets one platform opt out of a device name. What the handler does with a blank name is still to be checked.

A test should install the bindings with an override for the current Application.platform and confirm that an IProductSettingsHandler implementation receives the override's name. It should also pin down that an entry for some other platform leaves XrDevice in force, that an empty array does the same, and that the first of two matching entries is the one used. IsVrRequired, IsVrSupported and IsCameraSupported stay single values, since the need here is only for the device name.

@@ -27,9 +27,20 @@
         public string ReloadDeepLinkScene;
 
         public string XrDevice;
+
+        [Tooltip("devices to use instead of XrDevice on specific platforms, the first match wins")]
+        public XrDeviceOverride[] XrDeviceOverrides = new XrDeviceOverride[0];
         public bool IsVrRequired;
         public bool IsVrSupported;
         public bool IsCameraSupported;
+
+        // One inspector entry that replaces XrDevice while running on the given platform.
+        [System.Serializable]
+        public class XrDeviceOverride
+        {
+            public RuntimePlatform Platform;
+            public string XrDevice;
+        }
 
         public override void InstallBindings()
         {
@@ -93,8 +104,20 @@
                 .WithId("IsVrRequired")
                 .WhenInjectedInto<IProductSettingsHandler>();
 
+            var xrDevice = XrDevice;
+            // In the editor this compares against the editor's own platform, e.g. WindowsEditor,
+            // and not the build target, so play mode uses XrDevice unless it has its own entry.
+            foreach (var deviceOverride in XrDeviceOverrides)
+            {
+                if (deviceOverride.Platform == Application.platform)
+                {
+                    xrDevice = deviceOverride.XrDevice;
+                    break;
+                }
+            }
+
             Container
-                .BindInstance<string>(XrDevice)
+                .BindInstance<string>(xrDevice)
                 .WithId("XrDevice")
                 .WhenInjectedInto<IProductSettingsHandler>();
 
